The server settings can be reset to their defaults, but there is no way to ask whether they already have them. A settings page therefore cannot tell the user that a reset would change nothing, unless it repeats the comparison itself. Let callers ask a settings object whether all its values are currently the defaults. The question must not alter the object, and resetting must keep working as it does now.

SetDefaultValues creates a fresh Common.Settings.ServerSettings and copies its values into this object through SetValuesFromServerSideType. That is the only thing the class offers around defaults: a caller can overwrite the current values, but cannot find out whether doing so would make a difference. The caller can build a second object, which already starts with the defaults, and compare the properties one by one. Such a comparison lives outside the class and silently becomes incomplete when a setting is added.

I want the answer to come from the same place as the reset. HasDefaultValues therefore also constructs a new Common.Settings.ServerSettings and compares the current values with it, so no default is written down a second time on the client. If the server-side constructor later picks a different default, the reset and the check follow it together. A flag that SetDefaultValues sets would be cheaper, but it would be wrong as soon as someone changes GatherStatisticsEnabled, or changes it and then changes it back. Comparing values handles both cases.

I make it a method rather than a property. It creates an object on each call, and it describes the settings without being one of them. Code that walks the public properties of a settings object, if there is any, also does not pick it up as an extra setting. The comparison itself goes into a private MatchesServerSideType, next to SetValuesFromServerSideType, because the two must cover the same settings. The comment there tells the maintainer to update both methods when adding a setting. That is no longer enough, so it has to name the comparison as well. Otherwise a new setting could differ from its default while HasDefaultValues still returns true.

Take an object on which SetDefaultValues has just been called. Today nothing on it says that it is at its defaults; with the new method, HasDefaultValues returns true. If GatherStatisticsEnabled is then set to its opposite, the method returns false, and after another SetDefaultValues it returns true again. Calling it only reads values, so asking twice gives the same answer and leaves GatherStatisticsEnabled alone. I know that ServerSettingsManager builds these objects from what the service returns and sends them back through ToServerType. Neither step needs to change, and an object loaded that way can be asked directly, before or after the user touches it.

A test should pin down that sequence: true after a reset, false after flipping GatherStatisticsEnabled, and true after flipping it back without a reset. The last step is the one that separates a value comparison from a flag. It should derive the flipped value from the current one instead of hard-coding true or false, so that it does not depend on which default the server-side type chooses. It is also worth asserting that GatherStatisticsEnabled is unchanged after HasDefaultValues returns false, since a check that quietly reset the object would lose the user's choice.

@@ -55,13 +55,37 @@
             var serverType = new Common.Settings.ServerSettings();
             SetValuesFromServerSideType(serverType);
         }
+
+        /// <summary>
+        /// Checks whether all server settings currently have their default values.
+        /// </summary>
+        /// <remarks>
+        /// Can be used to tell the user whether a reset to the default values would change anything.
+        /// </remarks>
+        /// <returns>True if SetDefaultValues would leave every setting as it is, otherwise false.</returns>
+        public bool HasDefaultValues()
+        {
+            // Compare with the same source that SetDefaultValues reads from, so that the two
+            // always agree on what the defaults are.
+            var serverType = new Common.Settings.ServerSettings();
+            return MatchesServerSideType(serverType);
+        }
         #endregion
 
         #region Internal methods
 
         /// <summary>
+        /// This must compare every setting that SetValuesFromServerSideType copies, otherwise
+        /// HasDefaultValues overlooks a setting that differs from its default.
+        /// </summary>
+        private bool MatchesServerSideType(Common.Settings.ServerSettings serverType)
+        {
+            return GatherStatisticsEnabled == serverType.GatherStatisticsEnabled;
+        }
+
+        /// <summary>
         /// This must copy every setting that ToServerType writes back. When adding a setting,
-        /// update both methods.
+        /// update both methods and MatchesServerSideType.
         /// </summary>
         private void SetValuesFromServerSideType(Common.Settings.ServerSettings serverType)
         {
